The waveform control keeps the same facts in more than one place. Every property that changes the drawing is declared once and then listed again in a separate render-invalidation list, so a new visual property added later can silently fail to redraw if the second list is forgotten. The clamp-to-0..1 fraction math and the theme-brush-with-fallback lookup are also written out by hand at each use. I want each of these stated once, so the control is easier to extend, with no change in how it draws, seeks or reacts to property changes.

The control declares thirteen styled properties, each with the same `AvaloniaProperty.Register<WaveformView, T>(nameof(...))` call. A static constructor then passes twelve of them, every one except `SeekCommandProperty`, to `AffectsRender<WaveformView>`. That second list only repeats the first with one item left out. Because the two live apart, a maintainer who adds something like a colour or marker property has to remember to add it to the list as well. If they forget, the property binds and stores its value, but the control only redraws when some other property happens to change. That is the weakness I most want gone, and it comes entirely from the duplication.

I will give the file one private static helper that registers a styled property for this owner and, in the same step, marks it as affecting render. Each render-relevant field then uses that helper in its initializer. `SeekCommandProperty` keeps the plain `AvaloniaProperty.Register` call, since a change of command must not trigger a redraw. With that split, the static constructor has nothing left to do, so I drop it. Whether a property redraws then shows on its own declaration line. The field's type and name stay the same, so anything outside the class that refers to `PeaksProperty`, `SeekCommandProperty` and the rest sees no difference.

I considered a narrower option: keep the static constructor and compute its argument list some other way. Nothing in the class enumerates its own properties, though, and reflecting over the fields would trade a visible list for something hidden. Another option is to keep the explicit list and add a comment asking people to update it. That documents the trap instead of removing it. Registering and invalidating in one call is the direct fix.

There is one timing detail. `AffectsRender` now runs from inside each field initializer, interleaved with registration, rather than once after all the fields are set. All it does is subscribe to each property's change stream, so the order in which properties are wired makes no difference. Removing the static constructor lets the runtime initialise the static fields a little more lazily. Any use of the control goes through those fields anyway: the instance accessors call `GetValue(PeaksProperty)` and similar, and compiled XAML refers to the fields directly. So registration still happens before any value is read or bound. This is probably all that matters here, and many Avalonia controls have no static constructor.

The second repetition is the clamped fraction. `OnPointerPressed` computes `Math.Clamp(e.GetPosition(this).X / Bounds.Width, 0, 1)`. The loop shading in `Render` computes `Math.Clamp(LoopStart / Duration, 0, 1)` and `Math.Clamp(LoopEnd / Duration, 0, 1)`. All three mean the same thing: the share of a total that a value reaches, pinned to the unit range. I want one small helper that takes a value and a total and returns that, used at all three sites.

I am deliberately not putting a zero check inside the fraction helper. Each caller already guards its divisor. `OnPointerPressed` returns early when `Bounds.Width <= 0`, before any division. The loop block only runs when `Duration > 0`. Adding a second fallback inside the helper would suggest those guards are optional. Worse, for the pointer case it would change behaviour: today a zero-width control never executes the command, and a helper returning 0 could tempt someone to remove the early return. So the guards stay where they are, and a short comment on the helper says callers ensure a positive total.

The playhead line computes `width * Math.Clamp(Progress, 0, 1)`. `Progress` is already a fraction, so it has no total to pass in. Routing it through the helper with a total of 1 would read worse than the clamp it replaces, so that line and the `EnergyLevel` clamp stay as they are.

The third repetition is the theme brush lookup. `Render` resolves `this.FindResource("EpRailInactiveBrush") as IBrush ?? Brushes.DimGray` for the unplayed bars. Further down it resolves `this.FindResource("EpTextMutedBrush") as IBrush ?? Brushes.Gray` for the paused playhead. I will fold these into an instance helper that takes the resource key and the fallback brush. It has to be an instance method because `FindResource` walks this control's resource chain. Keeping the key and the fallback side by side at the call site also makes each default easier to read.

Precedence needs care at the playhead site. Today the expression is `IsPaused ? this.FindResource(...) as IBrush ?? Brushes.Gray : accent`. The conditional operator binds loosest, so this already means "when paused, the resource or gray; otherwise the accent". The new form, `IsPaused ? ThemeBrush("EpTextMutedBrush", Brushes.Gray) : accent`, has the same grouping, just spelled out. The helper returns `IBrush`, which matches the type `dim` and `head` already have. The bar loop's `!placeholder && x < played ? accent : dim` therefore still types the same way.

Some example values show nothing drawn or sent moves. A press at X = 150 on a control 300 wide sends 0.5 before and after. A press at X = −10 (possible while the pointer is captured) clamps to 0 in both. With `Duration` 120, `LoopStart` 30, `LoopEnd` 90 and a width of 400, the shading today spans x0 = 400 × 0.25 = 100 to x1 = 400 × 0.75 = 300. The helper gives the same 0.25 and 0.75, so the rectangle is again 200 wide at x = 100. A `LoopEnd` of 150 still clamps to 1 and places x1 at the right edge.

Nothing else needs to follow. The class summary describes behaviour, not how properties are wired, so it stays accurate. Code that pattern-matches on `WaveformView` elsewhere in the app, such as in the deck card view, sees the same public surface. The placeholder peaks, bar sizing and glow maths are untouched.

A test should pin down that every property other than `SeekCommand` still invalidates the visual. Setting each one on an attached instance should schedule a render, and setting `SeekCommand` alone should not. A second test should drive `OnPointerPressed` at a few X positions, including one past each edge, and check the fraction handed to a recording command. A zero-width case should confirm that the command is never executed.

@@ -14,23 +14,19 @@
 /// </summary>
 public class WaveformView : Control
 {
-    public static readonly StyledProperty<IReadOnlyList<float>?> PeaksProperty = AvaloniaProperty.Register<WaveformView, IReadOnlyList<float>?>(nameof(Peaks));
-    public static readonly StyledProperty<IBrush?> AccentBrushProperty = AvaloniaProperty.Register<WaveformView, IBrush?>(nameof(AccentBrush));
-    public static readonly StyledProperty<double> LoopStartProperty = AvaloniaProperty.Register<WaveformView, double>(nameof(LoopStart));
-    public static readonly StyledProperty<double> LoopEndProperty = AvaloniaProperty.Register<WaveformView, double>(nameof(LoopEnd));
-    public static readonly StyledProperty<bool> ShowLoopProperty = AvaloniaProperty.Register<WaveformView, bool>(nameof(ShowLoop));
-    public static readonly StyledProperty<double> DurationProperty = AvaloniaProperty.Register<WaveformView, double>(nameof(Duration));
-    public static readonly StyledProperty<double> ProgressProperty = AvaloniaProperty.Register<WaveformView, double>(nameof(Progress));
-    public static readonly StyledProperty<double> EnergyLevelProperty = AvaloniaProperty.Register<WaveformView, double>(nameof(EnergyLevel));
+    public static readonly StyledProperty<IReadOnlyList<float>?> PeaksProperty = RenderProperty<IReadOnlyList<float>?>(nameof(Peaks));
+    public static readonly StyledProperty<IBrush?> AccentBrushProperty = RenderProperty<IBrush?>(nameof(AccentBrush));
+    public static readonly StyledProperty<double> LoopStartProperty = RenderProperty<double>(nameof(LoopStart));
+    public static readonly StyledProperty<double> LoopEndProperty = RenderProperty<double>(nameof(LoopEnd));
+    public static readonly StyledProperty<bool> ShowLoopProperty = RenderProperty<bool>(nameof(ShowLoop));
+    public static readonly StyledProperty<double> DurationProperty = RenderProperty<double>(nameof(Duration));
+    public static readonly StyledProperty<double> ProgressProperty = RenderProperty<double>(nameof(Progress));
+    public static readonly StyledProperty<double> EnergyLevelProperty = RenderProperty<double>(nameof(EnergyLevel));
     public static readonly StyledProperty<ICommand?> SeekCommandProperty = AvaloniaProperty.Register<WaveformView, ICommand?>(nameof(SeekCommand));
-    public static readonly StyledProperty<bool> IsPlayingProperty = AvaloniaProperty.Register<WaveformView, bool>(nameof(IsPlaying));
-    public static readonly StyledProperty<bool> IsPausedProperty = AvaloniaProperty.Register<WaveformView, bool>(nameof(IsPaused));
-    public static readonly StyledProperty<bool> IsStoppedProperty = AvaloniaProperty.Register<WaveformView, bool>(nameof(IsStopped));
-    public static readonly StyledProperty<int> SeedProperty = AvaloniaProperty.Register<WaveformView, int>(nameof(Seed));
-
-    static WaveformView() => AffectsRender<WaveformView>(PeaksProperty, AccentBrushProperty, LoopStartProperty, LoopEndProperty,
-        ShowLoopProperty, DurationProperty, ProgressProperty, EnergyLevelProperty, IsPlayingProperty, IsPausedProperty,
-        IsStoppedProperty, SeedProperty);
+    public static readonly StyledProperty<bool> IsPlayingProperty = RenderProperty<bool>(nameof(IsPlaying));
+    public static readonly StyledProperty<bool> IsPausedProperty = RenderProperty<bool>(nameof(IsPaused));
+    public static readonly StyledProperty<bool> IsStoppedProperty = RenderProperty<bool>(nameof(IsStopped));
+    public static readonly StyledProperty<int> SeedProperty = RenderProperty<int>(nameof(Seed));
 
     public IReadOnlyList<float>? Peaks { get => GetValue(PeaksProperty); set => SetValue(PeaksProperty, value); }
     public IBrush? AccentBrush { get => GetValue(AccentBrushProperty); set => SetValue(AccentBrushProperty, value); }
@@ -51,7 +47,7 @@
         base.OnPointerPressed(e);
         if (Bounds.Width <= 0)
             return;
-        var fraction = Math.Clamp(e.GetPosition(this).X / Bounds.Width, 0, 1);
+        var fraction = Fraction(e.GetPosition(this).X, Bounds.Width);
         if (SeekCommand?.CanExecute(fraction) == true)
             SeekCommand.Execute(fraction);
         e.Handled = true;
@@ -65,13 +61,13 @@
             return;
         var accent = AccentBrush ?? Brushes.SteelBlue;
         var accentColor = (accent as ISolidColorBrush)?.Color ?? Colors.SteelBlue;
-        var dim = this.FindResource("EpRailInactiveBrush") as IBrush ?? Brushes.DimGray;
+        var dim = ThemeBrush("EpRailInactiveBrush", Brushes.DimGray);
         context.FillRectangle(Brushes.Transparent, new Rect(Bounds.Size));
 
         if (ShowLoop && Duration > 0 && LoopEnd > LoopStart)
         {
-            var x0 = width * Math.Clamp(LoopStart / Duration, 0, 1);
-            var x1 = width * Math.Clamp(LoopEnd / Duration, 0, 1);
+            var x0 = width * Fraction(LoopStart, Duration);
+            var x1 = width * Fraction(LoopEnd, Duration);
             context.FillRectangle(new SolidColorBrush(accentColor, 0.18), new Rect(x0, 0, x1 - x0, height));
         }
 
@@ -93,10 +89,22 @@
             var glow = Math.Clamp(EnergyLevel, 0, 1);
             if (IsPlaying && glow > 0)
                 context.FillRectangle(new SolidColorBrush(accentColor, 0.15 + glow * 0.5), new Rect(played - 3, 0, 6, height));
-            var head = IsPaused ? this.FindResource("EpTextMutedBrush") as IBrush ?? Brushes.Gray : accent;
+            var head = IsPaused ? ThemeBrush("EpTextMutedBrush", Brushes.Gray) : accent;
             context.FillRectangle(head, new Rect(played - 1, 0, 2, height));
         }
     }
+
+    private static StyledProperty<T> RenderProperty<T>(string name)
+    {
+        var property = AvaloniaProperty.Register<WaveformView, T>(name);
+        AffectsRender<WaveformView>(property);
+        return property;
+    }
+
+    // Callers ensure total is positive before asking for a fraction of it.
+    private static double Fraction(double value, double total) => Math.Clamp(value / total, 0, 1);
+
+    private IBrush ThemeBrush(string key, IBrush fallback) => this.FindResource(key) as IBrush ?? fallback;
 
     private static float[] PlaceholderPeaks(int seed)
     {
